A pyproject.toml counts as a Poetry project only when it has a literal [tool.poetry] table. Projects that keep their metadata under [project], and show Poetry only through subtables such as [tool.poetry.dependencies] or a Poetry build backend, are silently left out of resolution. They should be picked up too.

IsNotPoetry splits the manifest into lines and looks for one whose trimmed text starts with [tool.poetry], closing bracket included. That bracket makes the test narrow. A manifest can put name and version under [project] and keep only [tool.poetry.group.dev.dependencies] or [[tool.poetry.source]], or have no Poetry table at all and just name poetry.core.masonry.api as its build backend. Poetry manages all of these, yet each is treated as not Poetry and, as the header comment says, not kept.

The shortest remedy is to drop the bracket and match the prefix [tool.poetry, but that also accepts [tool.poetry-dynamic-versioning], which is a plugin's table and not Poetry's own. I prefer to accept the exact table, the same name followed by a dot, and the double-bracket form followed by a dot. For the backend I compare the key exactly and check that the value begins with poetry. after spaces and quotes are stripped, so either quote style and any spacing around the equals sign work. A full TOML parser would be more rigorous, but it is a lot of machinery for a yes-or-no question that is already answered line by line.

Take a file whose only Poetry line is [tool.poetry.dependencies]. Today FirstOrDefault finds nothing, the null makes IsNotPoetry return true, and the file is dismissed; with the wider test the line matches and the result is false. A file with build-backend = "poetry.core.masonry.api" flips the same way, while build-backend = "setuptools.build_meta" still gives true. Commented-out lines start with # and still do not match.

The header comment describes the old rule, so it has to follow. Callers will notice additional manifests in the configuration, which is the point; existing tests that run PoetryResolveOptionsAnalyzer should be checked for fixtures that relied on the omission. New tests should pin down a subtable, an array table, the backend alone in both quote styles, and the rejection of the plugin table and a foreign backend.

@@ -1,7 +1,8 @@
 /*
  * Builds Poetry resolve options for each pyproject.toml or poetry.lock among the scanned paths,
  * matching file names with EqualsIgnoreCase. A pyproject.toml is kept only if one of its lines
- * starts with [tool.poetry], while a poetry.lock is kept regardless of content. Each kept entry
+ * opens the [tool.poetry] table or one of its subtables, or names a Poetry build backend, while a
+ * poetry.lock is kept regardless of content. Each kept entry
  * records the sibling lock file, and the lock file's own entry is flagged as not to be resolved,
  * so a folder with both files yields one resolved entry and one skipped entry.
  */
@@ -88,12 +89,22 @@
     {
         var manifestFileContent = await _fileSystem.ReadFileAsync(manifestFilePath);
         
-        // A line counts only when its trimmed text starts with [tool.poetry], closing bracket
-        // included; with no such line FirstOrDefault gives null and the file is treated as not
-        // Poetry.
+        // With no Poetry marker line FirstOrDefault gives null and the file is treated as not Poetry.
         return string.IsNullOrEmpty(manifestFileContent
             .Split(new[]{"\r\n", "\n", Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)
             .ToList()
-            .FirstOrDefault(s => s.Trim().StartsWith("[tool.poetry]")));
+            .FirstOrDefault(s => IsPoetryMarker(s.Trim())));
+    }
+
+    private static bool IsPoetryMarker(string line)
+    {
+        // The bracket or dot after the name keeps out plugin tables like [tool.poetry-dynamic-versioning].
+        var keyAndValue = line.Split(new[]{'='}, 2);
+        return line.StartsWith("[tool.poetry]")
+            || line.StartsWith("[tool.poetry.")
+            || line.StartsWith("[[tool.poetry.")
+            || (keyAndValue.Length == 2
+                && keyAndValue[0].Trim() == "build-backend"
+                && keyAndValue[1].Trim(' ', '\t', '"', '\'').StartsWith("poetry."));
     }
 }
